A client that wants to follow every change to matrices and video views has to subscribe to six separate acknowledgement events, each with its own delegate type, and remember to release all six. Missing one silently loses outcomes.

Offer one subscription on VWInfoClient that reports the add, delete and update acknowledgements for both site matrices and matrix video views. It should say which request was answered, give the error code, and pass the returned XML, or null for deletes. The six existing events must keep working as they do now, and clients that ignore the new subscription should see no difference.

The class declares one delegate type and one event per acknowledgement. For changes there are six: add, delete and update for site matrices, and the same three for matrix video views. Every one of them carries an ErrorCode, and the add and update ones carry an XML string as well. They really have two shapes between them, yet they are six distinct delegate types, and nothing ties them together.

The cost falls on anyone who cares about changes in general, such as a status line or an audit view. That code needs six handlers, six += lines and six -= lines, and each handler has to supply for itself the fact of which request it answers. Forgetting OnDeleteMatrixVideoViewAckReceivedEvent, for instance, produces no compile error; those outcomes just never arrive. The knowledge of which events form the set belongs next to their declarations.

So I want a seventh event, OnMatrixChangeAckReceivedEvent, whose handler gets the sender, a kind, the ErrorCode and the XML string. The kind is an enum with one member per request. I prefer an enum to a string because a consumer can switch on it, and because a site matrix delete and a video view delete would otherwise look identical: both bring only an ErrorCode.

The harder question is who raises it. The obvious answer is the code that raises the six today, but that would mean touching each raise site and relying on every future one to remember the second call. I would rather have the new event listen to the existing six. Then whatever raises an individual acknowledgement also feeds the combined one, and the raising code needs no change.

I also consider giving the six existing events custom accessors, or folding them into one shared delegate type, and reject both. Elsewhere in the program these events are invoked directly by name, as with OnDeleteSiteMatrixAckReceivedEvent, and C# only permits that for field-like events. Changing the delegate types would break handlers already written against them. The six declarations therefore stay exactly as they stand.

Timing of the attachment matters because of the null state the header comment describes: an event with no handlers is null, and invoking it directly throws a NullReferenceException. If I attached the relays in a constructor, all six events would be non-null for every client, which quietly alters any check for null. Instead the new event has its own add and remove accessors. The first handler attaches the six relays and the removal of the last one detaches them, so a client that never uses the combined event has precisely the state it has now.

Each relay is a small named method placed beside the event it listens to. Anonymous delegates would be shorter to attach, but detaching them needs a stored reference for each one, whereas a method group compares equal when it is removed. Having the relay next to its event also makes the pairing of event and kind easy to check by eye. All six go through one method that does the actual raising.

Take a site matrix delete raised with some ErrorCode e. At present only handlers on OnDeleteSiteMatrixAckReceivedEvent see it, and they receive the sender and e. With a combined handler attached, those handlers still receive the same two values, and the combined one receives the sender, MatrixChangeKind.DeleteSiteMatrix, e and null. Null is the honest value there, since a delete has no payload; an empty string would suggest that a blank document came back.

Now take a video view update raised with ErrorCode e and the string "<spot/>". The combined handler gets UpdateMatrixVideoView, e and "<spot/>" unchanged. The XML is not the same sort of document for every kind: the video view events name it szResponseSpotSettingXML, while the site matrix ones name it as matrix XML. I pass it through without interpreting it and say in the comment that the kind determines what it holds. As the individual add and update events can also be raised with null, a consumer should decide by kind and not by whether the string is null.

I deliberately leave three neighbours out. The get acknowledgement answers a read, and the duplicate-name check reports only whether a name is free to use, so neither is a change. Sync is less clear from its name, but it is not one of the add, delete and update requests, and including it would blur what the event promises. All three keep their own events and can be subscribed to separately.

There are a few edges in the accessors. Adding a null handler must not attach the relays, because the handler list would still be null afterwards and the next real handler would attach them a second time; hence the test on value. Removing a handler that was never added, with no others present, runs the six -= lines against relays that are not there, which does nothing. Two handlers share one set of relays, so each acknowledgement reaches each handler once, not twice. A lock keeps the first-in and last-out decisions consistent when two threads subscribe at the same moment.

Raising happens outside that lock, so a handler may add or remove subscriptions without risk of deadlock on it. The raising method copies the handler field to a local first and tests the copy. That is needed even though the relays are only attached while handlers exist: a raise already under way on another thread holds its own invocation list and can still reach a relay just after the last handler leaves. In that case the relay should do nothing.

One consequence deserves stating. The relays are ordinary subscribers, so within a single acknowledgement the combined handlers run at the point where the relay sits in that event's list, after handlers attached earlier and before those attached later. An exception thrown by a combined handler stops the later ones, exactly as an exception from any other subscriber does. The header comment also has to change, since it says nothing in this part raises events and speaks of every event being null until a handler is added; both statements now need the new event taken into account.

A test should raise each of the six with a distinct error code and string and check kind, code and payload, with null for the two deletes. It should confirm that two combined handlers each get one call per acknowledgement, and that an individual handler still receives its own values alongside them. The most valuable case is the life cycle: the six events are null before the first combined handler, non-null while one is attached, and null again after the last is removed, with a null handler leaving them untouched. Since only the class itself can read those fields, that check probably needs reflection or a raise that is expected to throw.

@@ -1,9 +1,11 @@
 /*
  * Declares, on the partial VWInfoClient class, a delegate type and a matching public event for
  * each kind of matrix, video view, broadcast, camera name, bookmark and NXR message the client can
- * report. Nothing here raises the events, so this part sets no order among them. Each event is
- * null until a handler is added with +=, so invoking one directly with no subscribers throws a
- * NullReferenceException. Every delegate takes the sender first, then the message fields.
+ * report. OnMatrixChangeAckReceivedEvent is the one event raised here: while it has handlers, it
+ * listens to the six add, delete and update acknowledgements and passes each one on. Nothing here
+ * raises the other events, so this part sets no order among them. Each of those is null until a
+ * handler is added with +=, by a caller or by that listening, so invoking one directly with no
+ * subscribers throws a NullReferenceException. Every delegate takes the sender first.
  */
 using System;
 using IC;
@@ -18,6 +20,19 @@
         #region matrix and video view events
 
         /// <summary>
+        /// Names the request that OnMatrixChangeAckReceivedEvent reports an answer to.
+        /// </summary>
+        public enum MatrixChangeKind
+        {
+            AddSiteMatrix,
+            DeleteSiteMatrix,
+            UpdateSiteMatrix,
+            AddMatrixVideoView,
+            DeleteMatrixVideoView,
+            UpdateMatrixVideoView
+        }
+
+        /// <summary>
         /// Hands subscribers the whole set of matrices at once as a MatrixInfo array, rather than
         /// one event per matrix.
         /// </summary>
@@ -40,15 +55,30 @@
         public delegate void AddSiteMatrixAckReceivedEvent(Object sender, ErrorCode eErrCode, string szAddedMatrixXML);
         public event AddSiteMatrixAckReceivedEvent OnAddSiteMatrixAckReceivedEvent;
 
+        private void RelayAddSiteMatrixAck(Object sender, ErrorCode eErrCode, string szAddedMatrixXML)
+        {
+            RaiseMatrixChangeAck(sender, MatrixChangeKind.AddSiteMatrix, eErrCode, szAddedMatrixXML);
+        }
+
         /// <summary>
         /// Delete acknowledgements carry only the ErrorCode, with no XML payload.
         /// </summary>
         public delegate void DeleteSiteMatrixAckReceivedEvent(Object sender, ErrorCode eErrCode);
         public event DeleteSiteMatrixAckReceivedEvent OnDeleteSiteMatrixAckReceivedEvent;
 
+        private void RelayDeleteSiteMatrixAck(Object sender, ErrorCode eErrCode)
+        {
+            RaiseMatrixChangeAck(sender, MatrixChangeKind.DeleteSiteMatrix, eErrCode, null);
+        }
+
         public delegate void UpdateSiteMatrixAckReceivedEvent(Object sender, ErrorCode eErrCode,  string szUpdatedMatrixXML);
         public event UpdateSiteMatrixAckReceivedEvent OnUpdateSiteMatrixAckReceivedEvent;
 
+        private void RelayUpdateSiteMatrixAck(Object sender, ErrorCode eErrCode, string szUpdatedMatrixXML)
+        {
+            RaiseMatrixChangeAck(sender, MatrixChangeKind.UpdateSiteMatrix, eErrCode, szUpdatedMatrixXML);
+        }
+
         public delegate void GetSiteMatrixAckReceivedEvent(Object sender, ErrorCode eErrCode, string szMatrixXML);
         public event GetSiteMatrixAckReceivedEvent OnGetSiteMatrixAckReceivedEvent;
 
@@ -59,12 +89,27 @@
         public delegate void AddMatrixVideoViewAckReceivedEvent(Object sender, ErrorCode eErrCode, string szResponseSpotSettingXML);
         public event AddMatrixVideoViewAckReceivedEvent OnAddMatrixVideoViewAckReceivedEvent;
 
+        private void RelayAddMatrixVideoViewAck(Object sender, ErrorCode eErrCode, string szResponseSpotSettingXML)
+        {
+            RaiseMatrixChangeAck(sender, MatrixChangeKind.AddMatrixVideoView, eErrCode, szResponseSpotSettingXML);
+        }
+
         public delegate void DeleteMatrixVideoViewAckReceivedEvent(Object sender, ErrorCode eErrCode);
         public event DeleteMatrixVideoViewAckReceivedEvent OnDeleteMatrixVideoViewAckReceivedEvent;
 
+        private void RelayDeleteMatrixVideoViewAck(Object sender, ErrorCode eErrCode)
+        {
+            RaiseMatrixChangeAck(sender, MatrixChangeKind.DeleteMatrixVideoView, eErrCode, null);
+        }
+
         public delegate void UpdateMatrixVideoViewAckReceivedEvent(Object sender, ErrorCode eErrCode, string szResponseSpotSettingXML);
         public event UpdateMatrixVideoViewAckReceivedEvent OnUpdateMatrixVideoViewAckReceivedEvent;
 
+        private void RelayUpdateMatrixVideoViewAck(Object sender, ErrorCode eErrCode, string szResponseSpotSettingXML)
+        {
+            RaiseMatrixChangeAck(sender, MatrixChangeKind.UpdateMatrixVideoView, eErrCode, szResponseSpotSettingXML);
+        }
+
         /// <summary>
         /// The duplicate-name check reports its outcome only through eErrCode.
         /// </summary>
@@ -73,6 +118,58 @@
 
         public delegate void SyncSiteMatrixAckReceivedEvent(Object sender, ErrorCode eErrCode, string szMatrixXML);
         public event SyncSiteMatrixAckReceivedEvent OnSyncSiteMatrixAckReceivedEvent;
+
+        /// <summary>
+        /// Reports all six add, delete and update acknowledgements. eKind decides what
+        /// szResponseXML holds: matrix XML, spot-setting XML, or null for deletes.
+        /// </summary>
+        public delegate void MatrixChangeAckReceivedEvent(Object sender, MatrixChangeKind eKind, ErrorCode eErrCode, string szResponseXML);
+        public event MatrixChangeAckReceivedEvent OnMatrixChangeAckReceivedEvent
+        {
+            add
+            {
+                lock (matrixChangeAckLock)
+                {
+                    if (matrixChangeAckHandlers == null && value != null)
+                    {
+                        OnAddSiteMatrixAckReceivedEvent += RelayAddSiteMatrixAck;
+                        OnDeleteSiteMatrixAckReceivedEvent += RelayDeleteSiteMatrixAck;
+                        OnUpdateSiteMatrixAckReceivedEvent += RelayUpdateSiteMatrixAck;
+                        OnAddMatrixVideoViewAckReceivedEvent += RelayAddMatrixVideoViewAck;
+                        OnDeleteMatrixVideoViewAckReceivedEvent += RelayDeleteMatrixVideoViewAck;
+                        OnUpdateMatrixVideoViewAckReceivedEvent += RelayUpdateMatrixVideoViewAck;
+                    }
+                    matrixChangeAckHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (matrixChangeAckLock)
+                {
+                    matrixChangeAckHandlers -= value;
+                    if (matrixChangeAckHandlers == null)
+                    {
+                        OnAddSiteMatrixAckReceivedEvent -= RelayAddSiteMatrixAck;
+                        OnDeleteSiteMatrixAckReceivedEvent -= RelayDeleteSiteMatrixAck;
+                        OnUpdateSiteMatrixAckReceivedEvent -= RelayUpdateSiteMatrixAck;
+                        OnAddMatrixVideoViewAckReceivedEvent -= RelayAddMatrixVideoViewAck;
+                        OnDeleteMatrixVideoViewAckReceivedEvent -= RelayDeleteMatrixVideoViewAck;
+                        OnUpdateMatrixVideoViewAckReceivedEvent -= RelayUpdateMatrixVideoViewAck;
+                    }
+                }
+            }
+        }
+
+        private readonly Object matrixChangeAckLock = new Object();
+        private MatrixChangeAckReceivedEvent matrixChangeAckHandlers;
+
+        private void RaiseMatrixChangeAck(Object sender, MatrixChangeKind eKind, ErrorCode eErrCode, string szResponseXML)
+        {
+            // A raise already under way can get here just after the last handler is removed.
+            MatrixChangeAckReceivedEvent handlers = matrixChangeAckHandlers;
+            if (handlers != null)
+                handlers(sender, eKind, eErrCode, szResponseXML);
+        }
 
         /// <summary>
         /// Carries a schedule string, a string of matrix IDs to delete and an int index,
